In the command selector, every time a row is selected its parameter control is reset: numbers jump back to the minimum, the checkbox is cleared and the text box is emptied. A user who fills in a value, looks at another command and then comes back has lost what they entered and must type or choose it again. For the rest of the dialog's lifetime, a command should keep the parameter value last entered for it. Coming back to a row should restore that value in the control and in the preview, while rows never visited still start from their defaults.

Today `listViewCommands_SelectedIndexChanged` replaces `currentMeta` with the newly selected row's metadata and then reconfigures the controls from scratch. For the numeric types it sets `numParam.Value = numParam.Minimum`. For "bool" it sets `chkParam.Checked = false`. For "OBJECT_TYPE" and "string" it clears `cmbParam` and sets its text to "". Nothing records what the previous row held before that happens. The controls are shared by all commands, so the value a user entered for one command is overwritten as soon as another row is selected, and there is no way to recover it.

The natural place to keep those values is the form itself, in a dictionary keyed by the row's `Form1.RemoteCommandMeta`. The list items already carry that same object in `Tag`, so selecting the same row again always yields the same key, and I don't need to rely on `Name` being unique. I store the value as the same text the preview shows: the invariant-culture number, "true"/"false", or the combo text. That format is already defined, so I move the branching out of `UpdateGeneratedCommand` into a small `CurrentValueText` helper. The preview then uses it, and the save step reuses it instead of repeating the same three conditions a third time. `btnSendToForm1_Click` keeps its own branches, so the Insert result is built exactly as before.

I could instead keep one typed field per control, or snapshot the controls into a per-row object. Neither fits as well. A single text value per command matches the fact that the dialog only ever edits one parameter, and it needs no new type.

The save has to happen at the top of the handler, before `currentMeta` is reassigned and before any control is disabled or reset. Only then do the controls still reflect the row being left. The early return for an empty selection stays in place. A list view usually reports a deselection before the new selection, and because that first call returns early, `currentMeta` still points at the old row when the real selection arrives, so the old row's value is saved under the right key. If the user deselects and reselects the same row, the handler saves and immediately restores the same value, which is harmless. A command whose type enables no control stores "", and nothing reads it back.

Restoring happens after the controls are configured for the new row and just before the final `UpdateGeneratedCommand` call, so the preview shows the restored value. A numeric value is parsed with `NumberStyles.Number` and the invariant culture, which mirrors how it was written. I only assign it when it lies between `numParam.Minimum` and `numParam.Maximum`. The range comes from the same metadata, so this should always hold, but assigning an out-of-range value to a `NumericUpDown` throws, so the check is worth having. The checkbox is checked when the saved text is exactly "true". The combo gets its text back, and for OBJECT_TYPE that should also reselect the matching list entry. These assignments raise the controls' change events, but `currentMeta` already refers to the new row at that point, so those intermediate preview updates are consistent.

Here is an example with a "bool" command. Today a user checks the box and sees the preview "NAME=true". They select another row, then come back, and the preview reads "NAME=false" with the box cleared. With the change, coming back shows the box checked and "NAME=true". A numeric command the user raised above its minimum currently returns to the minimum on reselection. With the change it comes back with the raised value, and pressing Insert then produces that value in `GeneratedCommand`.

Nothing visible to callers changes apart from this behaviour. `SelectedCommand` and `GeneratedCommand` are set exactly where they are now, and activating a row still leaves `GeneratedCommand` null. The memory lives only as long as the dialog instance, so each new selector starts fresh. The header comment and the note on the numeric range, which says the control "starts at 0.00", both need a word about restored values.

A test should set a value on one command, select a second row, reselect the first, and assert both the control's state and the preview label. A second test should confirm that a row never visited still starts at its minimum, or unchecked. An Insert after returning to a row should yield the remembered value.

@@ -2,7 +2,9 @@
  * Shows a dialog that lists remote command metadata and lets the user pick one command and fill in
  * at most one parameter for it. Selecting a row stores its metadata in currentMeta and enables the
  * input control that matches the command's Type or Name. Each control change refreshes a preview
- * label through UpdateGeneratedCommand. Activating a row closes with OK and returns
+ * label through UpdateGeneratedCommand. Values entered for a command are remembered while the
+ * dialog is open, so returning to a row restores them instead of resetting to the defaults.
+ * Activating a row closes with OK and returns
  * SelectedCommand. The Insert button closes with OK and returns GeneratedCommand instead.
  */
 using System;
@@ -21,6 +23,11 @@
         /// button do nothing.
         /// </summary>
         private Form1.RemoteCommandMeta currentMeta;
+        /// <summary>
+        /// Parameter text last entered for each command, keyed by its metadata and written in the same
+        /// form as the preview value. Filled when the selection moves away from a row.
+        /// </summary>
+        private readonly Dictionary<Form1.RemoteCommandMeta, string> enteredValues = new Dictionary<Form1.RemoteCommandMeta, string>();
         public Form1.RemoteCommandMeta SelectedCommand { get; private set; }
         public string GeneratedCommand { get; private set; }
 
@@ -63,6 +70,10 @@
             if (listViewCommands.SelectedItems.Count == 0)
                 return;
 
+            // Remember what was entered for the row being left before its controls are reset.
+            if (currentMeta != null)
+                enteredValues[currentMeta] = CurrentValueText();
+
             currentMeta = (Form1.RemoteCommandMeta)listViewCommands.SelectedItems[0].Tag;
 
             // 初始化参数控件
@@ -72,7 +83,7 @@
 
             // The three numeric types share one NumericUpDown, and "int" forces 0 decimal places.
             // For example, Min "0", Max "10" and Decimals "2" give a range of 0.00 to 10.00 that
-            // starts at 0.00.
+            // starts at 0.00 unless a value was entered for this command earlier.
             if (currentMeta.Type == "int" || currentMeta.Type == "double" || currentMeta.Type == "decimal")
             {
                 numParam.Enabled = true;
@@ -97,6 +108,11 @@
                     cmbParam.SelectedIndex = 0;
                 }
             }
+
+            // A command visited earlier gets back the value it had when the user moved on.
+            string saved;
+            if (enteredValues.TryGetValue(currentMeta, out saved))
+                RestoreValue(saved);
 
             // Types that enable no control still get a preview of the form "NAME=".
             UpdateGeneratedCommand();
@@ -135,16 +151,33 @@
         {
             if (currentMeta == null) return;
 
-            string valueText = "";
+            lblParamDescription.Text =currentMeta.Name + "=" + CurrentValueText();
+        }
 
+        private string CurrentValueText()
+        {
             if (numParam.Enabled)
-                valueText = numParam.Value.ToString(CultureInfo.InvariantCulture);
+                return numParam.Value.ToString(CultureInfo.InvariantCulture);
+            if (chkParam.Enabled)
+                return chkParam.Checked.ToString().ToLower();
+            if (cmbParam.Enabled)
+                return cmbParam.Text;
+            return "";
+        }
+
+        private void RestoreValue(string saved)
+        {
+            if (numParam.Enabled)
+            {
+                decimal value;
+                if (decimal.TryParse(saved, NumberStyles.Number, CultureInfo.InvariantCulture, out value)
+                    && value >= numParam.Minimum && value <= numParam.Maximum)
+                    numParam.Value = value;
+            }
             else if (chkParam.Enabled)
-                valueText = chkParam.Checked.ToString().ToLower();
+                chkParam.Checked = saved == "true";
             else if (cmbParam.Enabled)
-                valueText = cmbParam.Text;
-
-            lblParamDescription.Text =currentMeta.Name + "=" + valueText;
+                cmbParam.Text = saved;
         }
 
         private void numParam_ValueChanged_1(object sender, EventArgs e)
